The house clothing list is filled from the player's clothes once, at construction, and after that it can only grow. If an entry in the clothes dictionary drops to -1 later, the garment stays on offer and its category stays available, even when nothing in it is owned any more. It should be possible to bring an existing list back in line with the dictionary at any time, and to take a single garment off it. Garments still owned must keep their existing entries, and a category or whole section left with nothing must become unavailable.

The list is a snapshot. While the controller is being constructed, it walks StaticData.PD.Clothes.Keys, calls AddItem for each key whose value is above -1, and finishes with CheckAvailable. The only way to change the contents afterwards is AddItem, which is public and puts one more kind in. Nothing takes a kind out, so a stored value that falls back to -1 has no effect on a list that already exists.

The flags share that one-way nature. Additem sets Available and Visible on the category to 1 once it has stored a new HouseCloth, and AddItem sets the controller's own Available to 1. Neither has a counterpart that goes back to 0. The header comment says a category starts with both flags at 0, so the meaning of "empty" is already settled; there is just no path that returns a category to that state.

This matters because the controller probably outlives many changes to the wardrobe. ControllerHouse adds it as a component with AddComponent and keeps it in its Clothes field, so I treat it as a long-lived object that has to follow the player's data, not something rebuilt whenever a garment comes or goes.

The cheapest answer would be to run the construction pass again. I don't want that, because it assigns a new list to categories and creates a new HouseCloth for every kind, including those that never changed. Anything holding a category or an item would be left with a stale object. It would also leave the controller's Available at 1 when the dictionary has nothing left, since that pass only ever raises the flag. Updating in place avoids both problems.

So I split the work. Construction still assigns a fresh list and then calls a new public RefreshItems, which does the dictionary walk. It first collects the kinds whose value is above -1 into a list named owned, then calls AddItem for each, then removes every kind that is not in owned. Using one routine for both the first fill and later updates means the ownership rule is written once and the two cannot drift apart.

I use a plain List for owned, although Contains scans it. It keeps the dictionary's enumeration order, so categories and items are created in the same order at construction as they are now. A hash set would make the lookup quicker but does not promise an order, and a wardrobe is small enough that the scan is not worth worrying about.

Adding comes before removing on purpose. If the player swaps the only garment of a type for another of the same type, the category holds both for a moment and then only the new one, so its flags never pass through 0. The same goes for the controller's Available. For kinds already present AddItem ends in Additem's duplicate check, which returns before creating anything, so existing entries survive.

Removal takes a predicate, because there are two callers with different questions: RefreshItems asks for everything not owned, and the new RemoveItem asks for one given kind. Each category walks its Models backwards, so RemoveAt does not disturb the indexes still to be visited, and drops its flags to 0 once HasItems is false. The controller then clears its own Available only if something was removed and no category has items left. The first condition keeps construction with an empty wardrobe from touching that flag, as today.

An emptied category stays in categories instead of being deleted. That keeps the positions of the others stable, and it means a kind that returns later finds its old category through the ID comparison in AddItem rather than getting a second one. Until now every category received an item right after it was created, so code that draws the list has probably never met an empty one; whether it honours Visible still has to be checked.

Take a dictionary with kind 4 at 0 and kind 7 at -1, both of Type 3. Construction gives one category with ID 3 holding kind 4. Suppose the values then become -1 and 0. Today the category goes on holding kind 4 alone, and calling AddItem for 7 would leave both in it. With RefreshItems, 7 goes in, 4 comes out, and the category keeps both flags at 1. If 7 then falls to -1 as well, another refresh finds owned empty, removes 7, sets the category's flags to 0 and sets the controller's Available to 0 before CheckAvailable runs.

Two effects are worth knowing for callers. RefreshItems takes the dictionary as the truth, so a kind put in by a direct AddItem without a matching stored value is dropped at the next refresh. And a kind gained later goes to the end of its category, so the order after a refresh can differ from that of a freshly constructed controller. RemoveItem, like AddItem, does not run CheckAvailable; RefreshItems does, and I still have to check that the method is safe to call more than once. If a selected item is remembered by index somewhere, that needs a look too.

Tests should pin down that construction yields the same categories in the same order as before, that a refresh with unchanged data keeps the same HouseCloth instances, and that the swap above ends with kind 7 only. They should also cover removing the last kind of one category while another still has items, where the controller's Available must stay 1, then removing the very last one. Finally, RemoveItem should return false and change nothing for a kind that is not listed, and a kind that returns should land in its old category.

@@ -4,6 +4,8 @@
  * above -1. Each kind goes into the category whose ID equals the Type that the clothes static data
  * reports for that kind. A category is created on the first kind of its type. It starts with
  * Available and Visible at 0, and its first item sets both to 1.
+ * RefreshItems brings an existing list back in line with the dictionary, and RemoveItem takes out
+ * a single kind. A category that loses its last item stays in the list with both flags at 0.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,9 @@
         /// Init casts this value to int for ID, so ID and Category always agree.
         /// </summary>
         public ClothesSubTypes Category;
+
+        /// <summary> False for a category whose last kind has been removed.</summary>
+        public bool HasItems { get { return Models.Count > 0; } }
 
         public HouseClothCategory(ClothesSubTypes category)
         {
@@ -44,6 +49,21 @@
             Models.Add(new HouseCloth(type));
             Available = Visible = 1;
         }
+
+        /// <summary> Removes every kind that matches. Returns true if anything was removed.</summary>
+        public bool RemoveItems(Predicate<ClothKinds> match)
+        {
+            bool removed = false;
+            for (int i = Models.Count - 1; i >= 0; i--)
+            {
+                if (!match(Models[i].Kind)) continue;
+                Models.RemoveAt(i);
+                removed = true;
+            }
+            // An emptied category goes back to the state of one that never had an item.
+            if (!HasItems) Available = Visible = 0;
+            return removed;
+        }
     }
 
     /// <summary> Контроллер домашнего снаряжения.</summary>
@@ -70,20 +90,35 @@
             // The list is replaced rather than appended to, so categories come only from the
             // current dictionary contents.
             categories = new List<HouseClothCategory>(ClothStaticData.CountSubtypes);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the player's clothes dictionary. Kinds that are still owned
+        /// keep their existing items.
+        /// </summary>
+        public void RefreshItems()
+        {
+            List<ClothKinds> owned = new List<ClothKinds>(ClothStaticData.CountKinds);
             foreach (var item in StaticData.PD.Clothes.Keys)
             {
                 // For example, an entry with value 0 adds its kind, while an entry with value -1
                 // is skipped.
-                if (StaticData.PD.Clothes[item] > -1) AddItem((ClothKinds)item);
+                if (StaticData.PD.Clothes[item] > -1) owned.Add((ClothKinds)item);
             }
-            // This runs after every kind is added, so it sees the final category list.
+            // New kinds go in before lost ones come out, so a swap within a category never
+            // clears its flags in between.
+            for (int i = 0; i < owned.Count; i++) AddItem(owned[i]);
+            RemoveItems(kind => !owned.Contains(kind));
+            // This runs after every kind is added or removed, so it sees the final category list.
             CheckAvailable();
         }
 
         public void AddItem(ClothKinds kind)
         {
             // The kind's Type selects the category. For example, a kind with Type 3 joins the
-            // category with ID 3, or creates it.
+            // category with ID 3, or creates it. An emptied category is found here too, so a kind
+            // that comes back does not get a second one.
             IdentifierClass idf = StaticDataObjects.Clothes.GetInfo((int)kind);
             for (int i = categories.Count - 1; i >= 0; i--)
             {
@@ -101,5 +136,25 @@
             categories.Add(cat);
             Available = 1;
         }
+
+        /// <summary> Takes one kind off the list. Returns false when it is not there.</summary>
+        public bool RemoveItem(ClothKinds kind)
+        {
+            return RemoveItems(other => other == kind);
+        }
+
+        private bool RemoveItems(Predicate<ClothKinds> match)
+        {
+            bool removed = false;
+            bool hasItems = false;
+            for (int i = categories.Count - 1; i >= 0; i--)
+            {
+                if (categories[i].RemoveItems(match)) removed = true;
+                if (categories[i].HasItems) hasItems = true;
+            }
+            // Only a removal clears the flag, so building an empty list leaves it untouched.
+            if (removed && !hasItems) Available = 0;
+            return removed;
+        }
     }
 }
